RecordingPreviewPanel loses requests that reach it too early. If it is already on screen when its view model arrives, the tab is not widened and no capture browser is set up until the user leaves and comes back. Likewise, an address passed to NavigateToUrl while the panel holds no browser holder silently vanishes.

Both should take effect once the panel is able to act on them. A late view model should give the same result as an early one. The most recent unopened address should open when a holder returns to the visible panel, or else at the next showing, ahead of the detected or default site address.

The panel reacts to two things that can come in either order: a view model arriving through DataContext, and the panel becoming visible. Only one order works today. Control_IsVisibleChanged does its work only when baseViewModel is already set, and Init merely stores the view model and unsubscribes from DataContextChanged. Nothing connects a late view model back to a showing that has already happened.

Take a panel that turns visible first. The handler runs with baseViewModel equal to null and does nothing. Then a valid view model arrives, Init stores it, and that is all. IsVisible stays true, so no further visibility change follows, and neither MakeVideoTabWide(true, ...) nor AddCaptureBrowserToView is reached. The user has to hide the panel and show it again to get what should have been there from the start.

NavigateToUrl has the same weakness in another form. It asks GetBrowserHolder for a holder and uses a null-conditional call, so with an empty container the address is dropped. CutBrowserHolder and InsertBrowserHolder exist so that a holder can leave and return, which makes an empty container a normal state and not a mistake. A caller gets no sign that its request went nowhere.

I treat these as one problem: the panel forgets what it cannot do yet. The cure is a little state. One flag says whether the current showing has been set up, and one string holds the last address that found no holder. The branch that chooses between widening and full setup moves out of the visibility handler into ActivatePanel, so both arrival orders run exactly the same code.

For the late view model, Init could call ActivatePanel directly. I prefer to queue it through the Dispatcher. Init runs inside a DataContextChanged notification, and at that moment the panel's children may not have the inherited DataContext yet, while the setup probably touches a holder that is one of them. Once queued, the work runs after that notification is finished. The cost is a short gap in which the panel's state can change, so the queued step has to check again.

That check is in ActivateLateBoundPanel, which goes on only if IsVisible is true and isPanelReady is false. If the panel is hidden before the queued step runs, nothing is set up. If it is hidden and shown again in between, the visibility handler has already done the work and the flag prevents a second setup. The handler itself does not consult the flag on showing: every real showing still activates the panel, as it does now, so a stale flag can never block one.

With the new lines the first example ends differently. The panel is visible, the view model arrives, Init sees IsVisible as true and queues the step. When it runs, isPanelReady is false, so ActivatePanel is called. With no recording started it calls AddCaptureBrowserToView; with one started it widens the tab using hideMOPanels. That flag is still false if this panel has never set up a session, which is also what an ordinary showing during a recording would use.

For addresses, the obvious idea is to navigate as soon as InsertBrowserHolder receives a holder. That is not enough by itself. If the panel is hidden at that moment and no recording is running, the next showing runs the full setup, which picks its own start address: DetectedSiteUrl if there is one, otherwise SiteUrl. The page just opened would be overwritten. So InsertBrowserHolder opens the waiting address only when the panel is ready; otherwise it goes on waiting, and the setup uses it as the start address.

Suppose NavigateToUrl("page-b") is called with an empty container, DetectedSiteUrl is empty and SiteUrl is "page-a". Today the request does nothing, and the next showing outside a recording chooses "page-a". With the new lines pendingUrl becomes "page-b", the setup chooses "page-b", and pendingUrl is null once the navigation monitor has been set. If the panel is visible and ready and a holder is inserted instead, "page-b" goes straight to that holder.

The moment at which isPanelReady turns true matters. I set it after the setup and not before, because activating the session's holders might itself lead to InsertBrowserHolder being called on this panel. With the flag already true, that call would hand the waiting address to the holder and clear it, and the setup would then choose the site address over it. Setting the flag last keeps the address for the browser being created. It takes the value of IsVisible, in case the panel is hidden while the setup runs.

Some showings create no browser with the waiting address: a recording is already running, or the setup finds no session to work with. ActivatePanel therefore ends with OpenPendingUrl, which goes through NavigateToUrl and so reaches a holder if the container has one. If it has none, the address is stored again and nothing is lost. After a normal setup pendingUrl is already null and the call does nothing. If the setup throws, the address stays, because it is cleared only at the very end.

I keep a single address, not a queue. Opening several pages one after another would only flash past the user, and the last request is the one that counts. For the same reason, a request that does find a holder clears anything still waiting, so an old address cannot come back later. An empty or null string passed without a holder counts as nothing waiting, so the detected or default address still applies.

One behaviour change deserves a look at the callers. Code that calls NavigateToUrl while the holder is elsewhere, and counts on that being harmless, will now see the address opened when the holder comes back. That follows from what is wanted, but it still has to be checked whether any code sends the same address both here and to wherever the holder has gone, as it would then be opened twice. Signatures and return values stay as they are, and a call that finds a holder is still forwarded at once.

Tests should pin down both arrival orders giving one setup each, including hiding and showing again before the queued step runs, which must not give two. For addresses, they should cover a holder inserted while the panel is ready, a holder inserted while it is hidden followed by a showing with and without a recording, and two requests in a row where only the second opens. A case with no waiting address should confirm that DetectedSiteUrl still comes before SiteUrl. The queued step means such a test has to let the Dispatcher run before it asserts.

@@ -2,9 +2,11 @@
  * Hosts the capture browser for video recording and switches the main window between wide and
  * normal tab layouts. The panel takes its view model from the first DataContext that is a
  * CaptureVideoBaseViewModel. Each time it becomes visible it either widens the tab, if recording
- * has started, or sets up the active session and creates the capture browser. Hiding the panel
- * restores the normal layout. Public methods let other code find, remove, add or navigate the
- * browser holder kept in browserHolderContainer.
+ * has started, or sets up the active session and creates the capture browser. The same happens
+ * when the view model arrives while the panel is already visible. Hiding the panel restores the
+ * normal layout. Public methods let other code find, remove, add or navigate the browser holder
+ * kept in browserHolderContainer. An address requested while there is no holder is kept until
+ * the panel is able to open it.
  */
 using TormeraCapture.Shared.InternalRecording;
 using CytaRo.TabCapture.Shared;
@@ -25,6 +27,17 @@
         /// recording, so the wide view keeps the same panel choice.
         /// </summary>
         private bool hideMOPanels;
+        /// <summary>
+        /// True from the end of the setup in ActivatePanel until the panel is hidden. It shows
+        /// whether the current showing still has to be set up, and whether a waiting address can
+        /// be opened right away.
+        /// </summary>
+        private bool isPanelReady;
+        /// <summary>
+        /// The last address passed to NavigateToUrl while there was no browser holder, or null
+        /// when nothing is waiting.
+        /// </summary>
+        private string pendingUrl;
 
         public RecordingPreviewPanel()
         {
@@ -54,35 +67,67 @@
                 // DataContext changes are ignored.
                 this.DataContextChanged -= this.Control_DataContextChanged;
                 this.baseViewModel = baseViewModel;
+
+                // A panel that is already shown gets no further visibility change, so it is set up
+                // from here. The work is queued to let the children of the panel receive the new
+                // DataContext first.
+                if (this.IsVisible)
+                    this.Dispatcher.BeginInvoke(new Action(this.ActivateLateBoundPanel));
             }
         }
 
         private void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Visibility changes that happen before a view model is bound are ignored.
-            if (this.baseViewModel != null)
-            {
-                if (this.IsVisible)
-                {
-
-                    // During a recording the session and browser setup is skipped, and the view is
-                    // only widened again with the remembered panel flag.
-                    if (this.baseViewModel.InternalRecording.IsRecordingStarted())
-                    {
-                        this.MakeVideoTabWide(true, this.hideMOPanels);
-                    }
-                    else
-                    {
-                        this.AddCaptureBrowserToView();
-                    }
-                }
-                else
-                {
-                    // Hiding always restores the normal layout, with the panels shown.
-                    this.MakeVideoTabWide(false, false);
-                }
-            }
-
+            // A panel that is shown before a view model is bound is set up later, from Init.
+            if (this.baseViewModel == null)
+                return;
+
+            if (this.IsVisible)
+            {
+                this.ActivatePanel();
+            }
+            else
+            {
+                this.isPanelReady = false;
+
+                // Hiding always restores the normal layout, with the panels shown.
+                this.MakeVideoTabWide(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs after Init has bound a view model to a panel that was already visible. Does nothing
+        /// if the panel has been hidden in the meantime, or hidden and shown again, because the
+        /// visibility handler has then done the work.
+        /// </summary>
+        private void ActivateLateBoundPanel()
+        {
+            if (this.IsVisible && !this.isPanelReady)
+                this.ActivatePanel();
+        }
+
+        /// <summary>
+        /// Sets up the panel for the current showing. Needs a bound view model.
+        /// </summary>
+        private void ActivatePanel()
+        {
+            // During a recording the session and browser setup is skipped, and the view is
+            // only widened again with the remembered panel flag.
+            if (this.baseViewModel.InternalRecording.IsRecordingStarted())
+            {
+                this.MakeVideoTabWide(true, this.hideMOPanels);
+            }
+            else
+            {
+                this.AddCaptureBrowserToView();
+            }
+
+            // Set only now, so that a holder inserted during the setup does not take the waiting
+            // address away from the browser that is being created.
+            this.isPanelReady = this.IsVisible;
+
+            // Covers the showings in which no browser was created with the waiting address.
+            this.OpenPendingUrl();
         }
 
         private void AddCaptureBrowserToView()
@@ -116,8 +161,12 @@
                 var captureWebBrowser = internalRecording.CaptureBrowser as CaptureWebBrowser;
                 var activeCaptureVideoData = this.baseViewModel.CaptureVideoDataModel.VideoRecording;
 
-                //If we have a detected url this should be navigated to instead of the sites default.
-                var siteUrlToBeLoadedToBrowser = string.IsNullOrEmpty(activeCaptureVideoData.DetectedSiteUrl) ? sessionInfo.SiteUrl : activeCaptureVideoData.DetectedSiteUrl;
+                //A requested url that is still waiting comes first.
+                var siteUrlToBeLoadedToBrowser = this.pendingUrl;
+
+                //Otherwise, if we have a detected url this should be navigated to instead of the sites default.
+                if (string.IsNullOrEmpty(siteUrlToBeLoadedToBrowser))
+                    siteUrlToBeLoadedToBrowser = string.IsNullOrEmpty(activeCaptureVideoData.DetectedSiteUrl) ? sessionInfo.SiteUrl : activeCaptureVideoData.DetectedSiteUrl;
 
                 LogHelper.Info(nameof(RecordingPreviewPanel), nameof(this.AddCaptureBrowserToView), "Url to navigate is - " + siteUrlToBeLoadedToBrowser);
 
@@ -127,6 +176,9 @@
 
                 // The navigation monitor is attached only after the browser has been created.
                 captureWebBrowser.SetNavigationMonitor(internalRecording.BrowserNavigation);
+
+                // Cleared only at the end, so a setup that fails keeps the waiting address.
+                this.pendingUrl = null;
             }
             else
             {
@@ -165,7 +217,8 @@
         }
 
         /// <summary>
-        /// Returns true whether or not a holder was found and removed.
+        /// Returns true whether or not a holder was found and removed. Addresses requested while
+        /// the holder is away are kept by NavigateToUrl.
         /// </summary>
         public bool CutBrowserHolder()
         {
@@ -180,22 +233,44 @@
 
         /// <summary>
         /// Appends without checking for an existing holder, and GetBrowserHolder returns the first
-        /// match, so an earlier holder still takes precedence.
+        /// match, so an earlier holder still takes precedence. A waiting address is opened at once
+        /// if the panel is ready, and otherwise when it is next shown.
         /// </summary>
         public bool InsertBrowserHolder(UserControl browserHolder)
         {
             this.browserHolderContainer.Children.Add(browserHolder);
+            this.OpenPendingUrl();
 
             return true;
         }
 
         /// <summary>
-        /// Does nothing when the container holds no browser holder.
+        /// When the container holds no browser holder, the address is kept and opened later. Only
+        /// the last such address is remembered.
         /// </summary>
         public void NavigateToUrl(string url)
         {
             var browserHolder = this.GetBrowserHolder();
-            browserHolder?.NavigateToUrl(url);
+            if (browserHolder != null)
+            {
+                // This request is newer than any that is still waiting.
+                this.pendingUrl = null;
+                browserHolder.NavigateToUrl(url);
+            }
+            else
+            {
+                this.pendingUrl = url;
+            }
+        }
+
+        /// <summary>
+        /// Opens the waiting address, if there is one and the panel is ready. Without a browser
+        /// holder NavigateToUrl stores the address again, so it goes on waiting.
+        /// </summary>
+        private void OpenPendingUrl()
+        {
+            if (this.isPanelReady && !string.IsNullOrEmpty(this.pendingUrl))
+                this.NavigateToUrl(this.pendingUrl);
         }
     }
 }
